The in-memory metadata provider always matches records by exact, case-sensitive key. When the cache keys come from sources where case carries no meaning, such as file paths on Windows, the same entry can be stored twice under different spellings. A delete or invalidation given the other spelling then silently misses it and leaves stale records behind. Users should be able to choose how keys are compared when they create the provider, and that choice should apply to every add, update, delete and invalidation. The current exact matching stays the default, so existing setups behave as they do today.

The provider identifies a record by its `Key` in three places. `AddOrUpdateInternal` and `Invalidate` both look a record up with `Items.FindIndex(i => i.Key == item.Key)`. `Remove` collects the keys to delete into a `HashSet<string>` and then calls `Items.RemoveAll(i => keys.Contains(i.Key))`. The `==` operator on strings and a `HashSet<string>` built without a comparer both compare ordinally. So "Foo" and "foo" are two different records, and no caller can change that.

That is a real gap for a metadata store whose whole job is to keep one record per key. If keys come from a case-insensitive namespace, two spellings of one resource produce two records. An invalidation for one spelling leaves the other valid, and that stale record keeps serving data. Callers could normalise keys themselves before every call. But then each caller must do it in exactly the same way, including the file-based providers that load records from disk, and one missed spot brings the duplicates back. The matching rule belongs to the store, so the store should own it.

I want to add a key comparer that is fixed when the provider is constructed and exposed as a read-only `KeyComparer` property. When none is given, it defaults to `StringComparer.Ordinal`, which behaves exactly like the current `==` and the comparer-less `HashSet`. That needs `using System;` for `StringComparer`. I also considered a simple boolean for ignoring case. An `IEqualityComparer<string>` is more general, costs nothing extra, and is the type `HashSet` accepts directly, so `Remove` can hand it over as it is.

The constructors need care. `SydenorCompositeCacheBuilder` calls the parameterless one, and the file-provider subclass probably chains to one of the existing two, so both keep their signatures and their behaviour. I add one new constructor taking the list and the comparer, and the single-list constructor forwards to it with null. I deliberately do not add a constructor that takes only a comparer. With it, any existing `base(null)` or `new ...(null)` call would become ambiguous between `List<ISydenorCacheItem>` and `IEqualityComparer<string>` and stop compiling. A null comparer means the ordinal default, in the same spirit as the existing `initItems ?? new List<...>()`.

The two `FindIndex` lookups become a private `IndexOfKey` helper that calls `KeyComparer.Equals(i.Key, key)`. Having one helper keeps the add and invalidate paths from drifting apart. Null keys behave as before: `StringComparer.Ordinal.Equals(null, null)` is true, just as `null == null` is, and `HashSet<string>` accepts a null element with or without a comparer. In `Remove`, the set is built as `new HashSet<string>(itemsToDelete.Select(i => i.Key), KeyComparer)`, so input keys that differ only in ways the comparer ignores collapse to one entry. `RemoveAll` then tests each record once against that set.

Here is an example. Items holds one record with key "Foo", and `AddOrUpdate` receives an item with key "foo". Today `FindIndex` returns -1, the item is appended, and Items ends up with two records, "Foo" and "foo". With `StringComparer.OrdinalIgnoreCase`, `IndexOfKey` returns 0 and the record at index 0 is replaced, so Items holds one record. The replacement is a `SydenorCacheMetaDataItem` copied from the incoming item, so it probably carries the new spelling "foo". I will say in the comment that the newest spelling is kept. With the default comparer, the "Foo"/"foo" case still gives two records, exactly as now.

A second example uses the same single "Foo" record and `Delete` with key "FOO". Today the hash set holds "FOO", nothing matches, and the result is 0. With the case-insensitive comparer the result is 1 and Items is empty. `InvalidateItems` with "FOO" behaves the same way: today it returns false and the record keeps its `LastUpdated`, while with the comparer the record is replaced by a copy with `LastUpdated = null` and the call returns true. The skip for records that are already invalid is unchanged, so invalidating twice still reports no change the second time.

Batch semantics follow naturally. Inside one `AddOrUpdate` batch, two items that the comparer treats as equal now hit the same slot, so the last one wins, which matches the existing comment about duplicates within a batch. `DeleteItemsInvalidateOthersInternal` needs no change of its own. It calls `Remove` and then `Invalidate` over a copy of the remaining records, and both go through the comparer.

One edge case I will document rather than fix is the list passed to the constructor. It is kept by reference, not copied, and the existing comment says so. I will not deduplicate it under the comparer. That would either copy the list, breaking the "sees every later change" contract, or mutate the caller's list behind its back. If such a list already holds "Foo" and "foo" and the comparer ignores case, `RemoveAll` deletes both on a matching delete, but `IndexOfKey` finds only the first. So updates and invalidations reach only the first record. The constructor comment and the helper comment will both state this, so the behaviour is stated and not surprising.

The class summary currently says records are matched by key. I will extend it to name the comparer and its ordinal default, so the doc matches the new behaviour. The comment in `AddOrUpdateInternal` about unique keys becomes "unique under `KeyComparer`". The comment in `Remove` about duplicates in the input now also covers keys the comparer treats as equal.

What about the file-based subclass? It overrides the `*Internal` methods and calls into base, so it inherits the comparer-based matching with no change. It will only use a non-ordinal comparer if it passes one to the new constructor. Whether it should offer that is a separate decision, and it probably loads records into `Items` through `Init`, so that path still has to be checked before enabling case-insensitive keys there. Nothing in the stored format changes: keys are stored as given and only the matching rule differs. `Debug` logging and `Init` stay as they are.

Tests should cover several cases. A default-constructed provider still treats "Foo" and "foo" as two records for add, delete and invalidate. A provider built with `StringComparer.OrdinalIgnoreCase` replaces "Foo" when "foo" is added, and the stored count stays 1. `Delete` with "FOO" returns 1, and `InvalidateItems` with "FOO" returns true once and false on a second call. `new SydenorCacheMetaDataMemoryProvider(list, null)` exposes `StringComparer.Ordinal` through `KeyComparer`. A delete batch holding "a" and "A" under the case-insensitive comparer removes the single stored "a" and returns 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NLog;
@@ -8,7 +9,9 @@
 namespace Sydenor.Backend.Cache.Provider
 {
     /// <summary>
-    /// Keeps the metadata records in memory only. The records are matched by key; the caller serializes the calls.
+    /// Keeps the metadata records in memory only. The records are matched by key with <see cref="KeyComparer"/>,
+    /// which is ordinal (case-sensitive) unless another comparer is passed to the constructor; the caller
+    /// serializes the calls.
     /// </summary>
     public class SydenorCacheMetaDataMemoryProvider : ISydenorCacheMetaDataProvider
     {
@@ -21,14 +24,28 @@
 
         protected List<ISydenorCacheItem> Items { get; set; }
 
+        /// <summary>
+        /// Decides which keys name the same record, in every add, update, delete and invalidation.
+        /// </summary>
+        public IEqualityComparer<string> KeyComparer { get; }
+
         public SydenorCacheMetaDataMemoryProvider() : this(new List<ISydenorCacheItem>())
         {
         }
 
-        public SydenorCacheMetaDataMemoryProvider(List<ISydenorCacheItem> initItems)
+        public SydenorCacheMetaDataMemoryProvider(List<ISydenorCacheItem> initItems) : this(initItems, null)
         {
-            // The given list is kept, not copied, so it sees every later change.
+        }
+
+        /// <param name="initItems">The records to start with; null means an empty list.</param>
+        /// <param name="keyComparer">Compares record keys; null means <see cref="StringComparer.Ordinal"/>.</param>
+        public SydenorCacheMetaDataMemoryProvider(List<ISydenorCacheItem> initItems, IEqualityComparer<string> keyComparer)
+        {
+            // The given list is kept, not copied, so it sees every later change. It is not checked
+            // either: keys in it that the comparer treats as equal stay separate records, and only
+            // the first of them is found by updates and invalidations.
             Items = initItems ?? new List<ISydenorCacheItem>();
+            KeyComparer = keyComparer ?? StringComparer.Ordinal;
         }
 
         public virtual List<ISydenorCacheItem> Init(string source)
@@ -50,9 +67,10 @@
             bool changed = false;
             foreach (ISydenorCacheItem item in itemsToAdd)
             {
-                // Records are matched by Key, and a match is replaced, so keys stay unique. Within
-                // one batch, the last item with a given key wins.
-                int index = Items.FindIndex(i => i.Key == item.Key);
+                // Records are matched by Key through KeyComparer, and a match is replaced, so keys
+                // stay unique under that comparer. Within one batch, the last item with a given key
+                // wins, and the replacement keeps the key as the newest item spells it.
+                int index = IndexOfKey(item.Key);
                 if (index < 0)
                 {
                     Items.Add(new SydenorCacheMetaDataItem(item));
@@ -95,11 +113,18 @@
         }
 
         // helpers, not the virtual methods, so that an override saving the records saves them once per call
+        private int IndexOfKey(string key)
+        {
+            // FindIndex returns the first match, so a list holding keys that the comparer treats as
+            // equal is reached only at its first such record.
+            return Items.FindIndex(i => KeyComparer.Equals(i.Key, key));
+        }
+
         private int Remove(IEnumerable<ISydenorCacheItem> itemsToDelete)
         {
-            // Keys are collected first, so duplicates in the input do no harm and each record is
-            // checked once.
-            HashSet<string> keys = new HashSet<string>(itemsToDelete.Select(i => i.Key));
+            // Keys are collected first with KeyComparer, so duplicates in the input, including keys
+            // the comparer treats as equal, do no harm and each record is checked once.
+            HashSet<string> keys = new HashSet<string>(itemsToDelete.Select(i => i.Key), KeyComparer);
             return Items.RemoveAll(i => keys.Contains(i.Key));
         }
 
@@ -108,7 +133,7 @@
             bool changed = false;
             foreach (ISydenorCacheItem item in items)
             {
-                int index = Items.FindIndex(i => i.Key == item.Key);
+                int index = IndexOfKey(item.Key);
                 // Records that are already invalid are skipped. Invalidating twice therefore
                 // reports no change and triggers no save.
                 if (index >= 0 && Items[index].LastUpdated != null)
